The career contract league screen hides what the player most needs to know. A league where they already have a team shows only the team name, even if other teams are offering contracts there, and it can be preselected ahead of a league with open offers.

Please show the offer count beside the team name. List unsigned leagues with offers first, then signed leagues with offers, then signed leagues without, then the disabled ones, and preselect the first. The confirmation popup should name the current team and say so when no teams are available. Returned actions must stay the same.

The screen exists so that a career player can pick a league and go on to its contracts. For that, two facts matter per league: whether the player already has a team there, and how many teams are offering a contract. The present code looks up both, as signed_under_league and league_contracts_available, but for a signed league it then uses only the first.

The cause is the branch order in the walk. The check on signed_under_league comes first and builds the title from teamName alone, so the count is only consulted in the else-if that follows. The comment above the branch says outright that a signed league is labelled by its team even if it also has contracts available. A player signed in a league with two offers and a player signed in one with none see the same kind of label.

Order has a similar problem. Signed leagues and leagues with offers both go straight into button_list during the walk, and is_starter goes to whichever is added first. A signed league with nothing on offer can therefore take the preselected spot just because it is walked early, while a league with open offers sits behind it.

Take a concrete case and suppose the walk goes CUP, XFINITY, TRUCK, DIRT. The player is signed with Team A in CUP with no offers, has nothing in XFINITY, has three offers in TRUCK, and is signed with Team B in DIRT with one offer. Today the list is CUP "SIGNED WITH Team A" as the starter, then TRUCK "3 TEAMS AVAILABLE", then DIRT "SIGNED WITH Team B", then XFINITY disabled as "(NO CONTRACTS AVAILABLE)". Nothing tells the player that DIRT has an offer, and the cursor starts on the one enabled league with no offers.

With the new behaviour the same data gives TRUCK "3 TEAMS AVAILABLE" as the starter, then DIRT "SIGNED WITH Team B - 1 TEAM AVAILABLE", then CUP "SIGNED WITH Team A", then XFINITY disabled with its present text. Every label now says what is waiting in the league, and the order follows how much the player can do there.

To get there I split the work into classifying and building. The walk produces one LeagueEntry per league, holding the league, its ContractStatus and its title. After that, append_buttons runs once per status and adds the matching entries. I cannot build the ButtonInfo objects during the walk any more, because is_starter is a constructor argument and the first button is not known until every league has been classified.

One alternative is to keep adding buttons directly and hold back more leagues, the way skipped_list does now. That would need three held-back lists, each with its own copy of the loop that fetches the logo and constructs the button, and the code already has three copies of that constructor call. Another is to sort the entries by status, but List.Sort is not stable, so leagues in the same group could change places. Four passes over a handful of entries keep walk order inside each group and are easy to read.

The starter rule becomes simpler along the way. append_buttons marks a button as starter when button_list is still empty, so exactly one button gets the flag whichever group comes first. If no league is enabled, the first disabled one is the starter, which is also what happens today. The third ButtonInfo argument and the last one are always both true or both false in the present calls, so a single is_enabled value, false only for NO_CONTRACTS, covers both.

The singular and plural wording now serves two labels, so it moves into get_offer_text. One offer still gives "1 TEAM AVAILABLE" and three still give "3 TEAMS AVAILABLE". For a signed league the helper is only called when the count is above zero, so "0 TEAMS AVAILABLE" never appears. I leave a signed league without offers with its plain team label, because ordering it after the others already makes the point.

The popup needs the same care. It currently asks "Are you sure you want to sign with a different team?" whatever the offer count is, and it does not say which team the player would be leaving. With no offers the question makes no sense. The new text starts with the current team. When there are offers it keeps the existing title and question; when there are none, the title is "No Teams Available" and the text says that no teams are available in this league right now.

For Team B in DIRT with one offer, the popup now reads "You are signed with Team B. Are you sure you want to sign with a different team?". For Team A in CUP it reads "You are signed with Team A. No teams are available in this league right now.". Both keep the "View Contracts" and "Cancel" buttons. I considered disabling signed leagues without offers, or refusing to go on from the popup, but the next screen probably also shows the current contract, and taking that route away is more than the labels call for.

So the result handed back stays as it is: HA_CONFIRM when there is a joined team, HA_ACCEPT otherwise. The comment there says HA_CONFIRM means the player confirmed replacing a contract, which does not fit the popup without offers, so I reword it to say the player has a team and chose to go on. The description at the top of the file also needs the new label and order.

Two things still have to be checked outside this code. The combined label is longer than any current one, so it should be tried on the real button with the longest team name. I also want to confirm that GetTeamContracts does not count the team the player is already signed with. If it does, the count beside a signed team would be one too high and a league could land in the wrong group. The name and its use for unsigned leagues suggest that it holds open offers only.

A test should feed in the four-league case above and pin the order, the exact titles, the single starter on TRUCK and the disabled flag on XFINITY. A second case with no teams and no offers should give only disabled buttons, in walk order, with the first as starter. For the popup, it should pin both texts, and check that going ahead from either one returns HA_CONFIRM while a league without a team returns HA_ACCEPT and shows no popup.

@@ -1,10 +1,10 @@
 /*
  * Lets a career player choose the league whose contracts to view, using the shared league
- * selection screen. mach_init labels each valid league. Leagues the player has signed in show the
- * team name, and leagues with offers show the offer count; both come first as enabled buttons, and
- * the leagues with neither follow as disabled ones. On accept, if the player has already joined a
- * team in the chosen league, a confirmation popup runs, and going ahead returns HA_CONFIRM instead
- * of HA_ACCEPT.
+ * selection screen. mach_init labels each valid league with the team the player has signed with, the
+ * number of teams making an offer, or both. Unsigned leagues with offers come first, then signed
+ * leagues with offers, then signed leagues without, and the leagues with neither follow as disabled
+ * buttons. On accept, if the player has already joined a team in the chosen league, a confirmation
+ * popup names that team, and going ahead returns HA_CONFIRM instead of HA_ACCEPT.
  */
 using DORNEMEX;
 using DORNEMEX.Types;
@@ -19,6 +19,22 @@
 	public class Career_ContractLeagueSelectionHandler :
 		AMachScreenHandler<Common_MachLeagueSelectionReturn>
 	{
+		// What the player can do in a league, listed in the on-screen order of the groups.
+		private enum ContractStatus
+		{
+			OPEN_OFFERS,
+			SIGNED_WITH_OFFERS,
+			SIGNED_ONLY,
+			NO_CONTRACTS
+		}
+
+		private class LeagueEntry
+		{
+			public LeagueType league;
+			public ContractStatus status;
+			public string title;
+		}
+
 		public Career_ContractLeagueSelectionHandler() :
 			base( typeof( Common_MachLeagueSelection ).ToString(), HandlerAction.HA_PRESENT ){}
 
@@ -26,65 +42,47 @@
 		{
 			// Build league list
 			List<ButtonInfo> button_list = new List<ButtonInfo>();
-			List<LeagueType> skipped_list = new List<LeagueType>();
-			// is_starter is true only for the first button added, so the first enabled league is
-			// preselected, or the first disabled one if none is enabled.
-			bool is_starter = true;
-			bool is_enabled = true;
-
-			// Walk leagues, show the enabled ones, then the disabled ones.
+			List<LeagueEntry> entry_list = new List<LeagueEntry>();
+
+			// First pass - walk leagues and work out the label and group of each one.
 			LeagueManager.ForAllValidLeagues(
 				( lt )=>
 				{
-					ILeagueInfo leagueInfo = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(lt);
-					var logo = leagueInfo.logo;
-					string title;
+					LeagueEntry entry = new LeagueEntry();
+					entry.league = lt;
+					entry_list.Add( entry );
 
 					int league_contracts_available = get_career_progress().GetTeamContracts(lt).Count;
 					var signed_under_league = get_career_progress().GetCareerPlayerState().GetJoinedTeamByLeague(lt);
-					// A signed league is labelled by its team even if it also has contracts
-					// available.
+					// A signed league always shows its team, followed by any offers.
 					if( signed_under_league != null )
 					{
-						title = "SIGNED WITH " + signed_under_league.teamName;
-						button_list.Add( new ButtonInfo( logo, title, true, convert_league_to_return_value( lt ),
-							is_starter, is_enabled ) );
-
-						is_starter = false;
+						entry.title = "SIGNED WITH " + signed_under_league.teamName;
+						entry.status = ContractStatus.SIGNED_ONLY;
+
+						if( league_contracts_available > 0 )
+						{
+							entry.title += " - " + get_offer_text( league_contracts_available );
+							entry.status = ContractStatus.SIGNED_WITH_OFFERS;
+						}
 					}
 					else if( league_contracts_available > 0 )
 					{
-						// Example: 1 gives "1 TEAM AVAILABLE", and 3 gives "3 TEAMS AVAILABLE".
-						title = league_contracts_available.ToString() +
-							(league_contracts_available == 1 ? " TEAM AVAILABLE" : " TEAMS AVAILABLE");
-
-						button_list.Add( new ButtonInfo( logo, title, true, convert_league_to_return_value( lt ),
-							is_starter, is_enabled ) );
-
-						is_starter = false;
+						entry.title = get_offer_text( league_contracts_available );
+						entry.status = ContractStatus.OPEN_OFFERS;
 					}
 					else
 					{
-						// Leagues with no signing and no contracts are held back and appended
-						// after all enabled ones, in walk order.
-						skipped_list.Add( lt );
+						entry.title = "(NO CONTRACTS AVAILABLE)";
+						entry.status = ContractStatus.NO_CONTRACTS;
 					}
 			});
 
-			// Second pass - put in the disabled ones
-			is_enabled = false;
-
-			for( int i = 0; i < skipped_list.Count; ++i )
-			{
-				ILeagueInfo leagueInfo = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(skipped_list[i]);
-				var logo = leagueInfo.logo;
-				var title = "(NO CONTRACTS AVAILABLE)";
-
-				button_list.Add( new ButtonInfo( logo, title, false, convert_league_to_return_value( skipped_list[i] ),
-					is_starter, is_enabled ) );
-
-				is_starter = false;
-			}
+			// Second pass - put in one group at a time, keeping walk order within each group
+			append_buttons( button_list, entry_list, ContractStatus.OPEN_OFFERS );
+			append_buttons( button_list, entry_list, ContractStatus.SIGNED_WITH_OFFERS );
+			append_buttons( button_list, entry_list, ContractStatus.SIGNED_ONLY );
+			append_buttons( button_list, entry_list, ContractStatus.NO_CONTRACTS );
 
 			// The screen's "SetButtons" turns this list into the menu, so the order here is the
 			// on-screen order.
@@ -110,10 +108,18 @@
 					var joined_team = get_career_progress().GetCareerPlayerState().GetJoinedTeamByLeague(return_value.GetLeague());
 					if( joined_team != null )
 					{
+						// Without offers there is no other team to sign with, so the popup says that
+						// instead of asking about it.
+						bool has_offers = get_career_progress().GetTeamContracts(return_value.GetLeague()).Count > 0;
+						string popup_title = has_offers ? "Sign Different Contract" : "No Teams Available";
+						string popup_text = "You are signed with " + joined_team.teamName + ". " +
+							(has_offers ? "Are you sure you want to sign with a different team?" :
+							"No teams are available in this league right now.");
+
 						MachPopupHandler sign_again_popup = new MachPopupHandler(
 							HandlerAction.HA_ACCEPT,
-							"Sign Different Contract",
-							"Are you sure you want to sign with a different team?",
+							popup_title,
+							popup_text,
 							"View Contracts",
 							"Cancel" );
 
@@ -126,8 +132,8 @@
 
 					if( continue_to_contracts )
 					{
-						// HA_CONFIRM tells the caller the player confirmed replacing an existing
-						// contract; a first signing returns HA_ACCEPT.
+						// HA_CONFIRM tells the caller the player already has a team in this league and
+						// chose to go on from the popup; with no team yet it is HA_ACCEPT.
 						return_value = new Common_MachLeagueSelectionReturn( joined_team != null ?
 							HandlerAction.HA_CONFIRM : HandlerAction.HA_ACCEPT );
 
@@ -182,6 +188,32 @@
 			return Common_MachLeagueSelectionReturnValue.NONE;
 		} // convert_league_to_return_value
 
+		// Example: 1 gives "1 TEAM AVAILABLE", and 3 gives "3 TEAMS AVAILABLE".
+		private string get_offer_text( int offer_count )
+		{
+			return offer_count.ToString() + (offer_count == 1 ? " TEAM AVAILABLE" : " TEAMS AVAILABLE");
+		} // get_offer_text
+
+		// Adds a button for each entry in the given group, in list order.
+		private void append_buttons( List<ButtonInfo> button_list, List<LeagueEntry> entry_list, ContractStatus status )
+		{
+			bool is_enabled = status != ContractStatus.NO_CONTRACTS;
+
+			for( int i = 0; i < entry_list.Count; ++i )
+			{
+				LeagueEntry entry = entry_list[i];
+				if( entry.status == status )
+				{
+					ILeagueInfo leagueInfo = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(entry.league);
+					// Only the first button added is preselected, whichever group it is from.
+					bool is_starter = button_list.Count == 0;
+
+					button_list.Add( new ButtonInfo( leagueInfo.logo, entry.title, is_enabled,
+						convert_league_to_return_value( entry.league ), is_starter, is_enabled ) );
+				}
+			}
+		} // append_buttons
+
 		private GameState.ICareerProgress get_career_progress()
 		{
 			var career_progress = DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress();
